When freshly fetched predefined explanations are saved, the stored ones are wiped first and the new ones written afterwards. If the writing goes wrong, the user's earlier explanations are gone and there is nothing left to fall back on. A request made at the same moment can also find the store empty, and two saves at once can mix their results.

Saving should leave either the complete new set or the set that was there before, and a simultaneous read should never see a state in between. A failed save must still surface as the same error.

SavePredefinedExplanationsAsync does two separate awaited things: it calls ClearAllAsync on the store, then passes the result of ToCache to AddRangeToCacheAsync. Clearing first is right in itself, because it keeps explanations that were removed on the server from lingering. The trouble is that nothing ties the two calls together. Between them the store is empty, and if the second one never finishes properly, it stays empty or half filled.

That matters because the stored records are not only a speed-up. The comment at the top of the class describes a fallback that repeats the stored read with ignoreCacheValidation true, so old records are meant to serve when nothing better is at hand. A failed save destroys exactly the records that fallback wants. The conversion also sits inside the argument of the second call, so even an error in ToCache is raised only after the old records are already gone.

The second half of the problem is timing. The manager is registered as a singleton, so every screen that asks for explanations goes through the same instance and the same store. GetCachedPredefinedExplanationsAsync calls GetAsync without any coordination with the save, so it can land between the clear and the add. Two saves can interleave as well, since each await is a point where the other may run.

Take a store holding A, B and C and a fetch that returns A and D. If the add throws after writing A, the present lines leave just A, and if it throws before writing anything they leave nothing. With the new lines the catch block clears whatever was written and adds A, B and C again, and then the original exception continues on its way. If the add succeeds, the store holds A and D, as it does today.

For the overlap, take two saves that both carry A and D. Today the order clear, clear, add, add is possible, which gives A, D, A, D, or a key conflict if the store enforces unique keys. A read that falls after a clear gets an empty result, which the base manager may well accept as a real answer. Once both paths take turns, the second save clears what the first one wrote and the store ends with A and D, while the read gets either the old set or the new one.

To make them take turns I use a SemaphoreSlim with a single slot, held in an instance field. A lock statement is no option because the guarded sections contain awaits. An instance field is enough given the singleton registration, and it need not be static. The gate is not re-entrant, so the save must not call GetCachedPredefinedExplanationsAsync while holding it. It reads the previous records straight from CacheService instead. Both methods release in a finally block, so an exception cannot leave later requests waiting for ever.

I considered adding the new records first and deleting the old ones afterwards, which would avoid the empty moment. The only removal this code uses is ClearAllAsync, which takes everything, so that order would need a finer delete that I cannot assume the cache service has. Reordering the conversion alone would be smaller, but it would cover mapping errors only and leave both the failed add and the interleaving as they are. Keeping a copy of the previous records in memory for the length of one save is cheap for a list of this kind.

The restore needs care of its own. It has to clear before it adds, because the failed add may have left some new records behind. If there was no previous set, or it was empty, it only clears. If the restore itself throws, I swallow that second error on purpose: the first one explains what went wrong, and it should be the one the base manager receives, as it does now. The conversion moves ahead of the gate, so a mapping error leaves the store alone. Should ToCache turn out to be lazily evaluated, the error would come up during the add and the restore would cover it.

Two consequences deserve a check. AddRangeToCacheAsync probably stamps records with a fresh validity, so a restored set may count as current for a while although it is older; I accept that over losing it, but it should be confirmed in the base class. The save also now depends on reading the store first. If that read throws, the save stops before clearing anything and the error surfaces, whereas today the clear would go ahead without a read.

Tests should use a fake cache service that can fail on demand. One makes the add throw after a partial write and expects A, B and C back plus the original exception. One makes the restore throw too and expects the first exception still. Another holds a save between clear and add, starts a read, and checks that the read completes only afterwards with the full new set. A last one runs two saves together and expects no duplicates.

@@ -3,7 +3,8 @@
  * manager's request builder. The builder receives four pieces: a read of the stored
  * PredefinedExplanation records mapped with PredefinedExplanationMapper.ToEntities, a fallback
  * that repeats that read with ignoreCacheValidation true, a completion step that clears the store
- * and adds the fetched DTOs converted with ToCache, and the remote service call keyed by the
+ * and adds the fetched DTOs converted with ToCache, putting the previous records back if that
+ * fails and letting no read of the store run in between, and the remote service call keyed by the
  * authenticator's current username. The order in which these pieces run, and which result is
  * returned, is set in BaseManager.
  */
@@ -17,6 +18,7 @@
 using RalriTec.Data.Login.Manager;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalriTec.Data.ClinicalHours.Manager
@@ -25,6 +27,10 @@
     {
         private readonly IPredefinedExplanationService _predefinedExplanationService;
         private readonly IAuthenticatorManager _authenticatorManager;
+
+        // Lets reads and replacements of the stored explanations take turns. It is not re-entrant:
+        // code that holds it must go to CacheService directly.
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
 
         public PredefinedExplanationManager(
             ICacheService<PredefinedExplanation> cacheService,
@@ -70,20 +76,75 @@
 
         /// <summary>
         /// The default false serves the cache path and the fallback passes true; a null store
-        /// result stays null instead of throwing.
+        /// result stays null instead of throwing. Waits while the store is being replaced, so a
+        /// half-finished replacement is never returned.
         /// </summary>
         private async Task<IList<PredefinedExplanation>> GetCachedPredefinedExplanationsAsync(bool ignoreCacheValidation = false)
         {
-            return (await CacheService.GetAsync(ignoreCacheValidation: ignoreCacheValidation))?.ToList();
+            await _storeGate.WaitAsync();
+            try
+            {
+                return (await CacheService.GetAsync(ignoreCacheValidation: ignoreCacheValidation))?.ToList();
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
         }
 
+        /// <summary>
+        /// Replaces the stored explanations with the fetched ones. If that fails, the previous
+        /// records are put back and the original exception is passed on.
+        /// </summary>
         private async Task SavePredefinedExplanationsAsync(IList<PredefinedExplanationDto> predefinedExplanations)
         {
-            // Clearing before adding makes the store hold only the latest fetched explanations, so
-            // none removed on the server linger.
-            await CacheService.ClearAllAsync();
+            // Converted before the store is touched, so a mapping error leaves it as it is.
+            var fetched = predefinedExplanations.ToCache();
 
-            await AddRangeToCacheAsync(predefinedExplanations.ToCache());
+            await _storeGate.WaitAsync();
+            try
+            {
+                var previous = (await CacheService.GetAsync(ignoreCacheValidation: true))?.ToList();
+
+                try
+                {
+                    // Clearing before adding makes the store hold only the latest fetched
+                    // explanations, so none removed on the server linger.
+                    await CacheService.ClearAllAsync();
+
+                    await AddRangeToCacheAsync(fetched);
+                }
+                catch
+                {
+                    await RestoreExplanationsAsync(previous);
+                    throw;
+                }
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the store gate is held.
+        /// </summary>
+        private async Task RestoreExplanationsAsync(List<PredefinedExplanation> previous)
+        {
+            try
+            {
+                // The failed replacement may have stored some of the new records already.
+                await CacheService.ClearAllAsync();
+
+                if (previous != null && previous.Count > 0)
+                {
+                    await AddRangeToCacheAsync(previous);
+                }
+            }
+            catch
+            {
+                // The error that made the restore necessary is the one the caller has to see.
+            }
         }
     }
 }
